The insert dialog accepts sizes it cannot honour. Setting a size box to zero leaves the other boxes and the scale alone, yet OK still goes ahead with the earlier scale. A size that pushes another axis past the allowed maximum is undone without a word. On a flat mesh, typing into the axis that has no extent raises an error and leaves an infinite scale behind.

OK should refuse a size that cannot be applied, say why, and keep the dialog usable for a correction. An axis without extent should not be editable. Valid sizes must behave as they do now.

The three size boxes are three views of one number, `m_Scale`. `UpdateSize` takes the edited value, divides it by the matching preview extent and writes `m_size` times that ratio back into every box. This works while the entry yields a finite ratio and every resulting size fits its box. When the first condition fails, the screen and the scale part ways, and nothing between the entry and the import refuses it.

Zero is the simplest failure. Each handler passes its own value and two zeros, so an edit to zero makes all three arguments equal to `MINIMUM_SIZE` and the method returns. With a preview of (2, 4, 1) and X already set to 3, `m_Scale` is 1.5 and the boxes read (3, 6, 1.5). Setting X to 0 gives (0, 6, 1.5) while `m_Scale` stays 1.5. The user is looking at a width of zero and gets a width of three.

The flat axis is worse. Take a mesh of (2, 4, 0) and type 1 into Z. The present code assigns `m_Scale` the result of 1 divided by 0, which for doubles is infinity rather than an exception. The new X is then infinite too, and `Convert.ToDecimal` throws `OverflowException`. The inner handler only catches `ArgumentOutOfRangeException`, so the outer one reports the error and the old scale is never restored. `m_Scale` stays infinite until a later valid edit replaces it.

That matters beyond the dialog. The tool window hands the dialog's `Scale` straight on, together with the id of the imported resource, when it sets the object's file. `Scale` is almost certainly a product that includes `m_Scale`, so an infinite factor would end up in the scene.

The oversized entry is handled today, but in silence. With (2, 4, 1), typing 600000000 into X means a scale of 300000000 and a Y of 1200000000, above the limit of 1e9. X is written first, Y throws, and the handler puts back (2, 4, 1). The number the user typed simply disappears. A range message already exists in `OUT_OF_BOUNDS_MESSAGE`, but `UpdateSize` never uses it.

The natural place to refuse is `ValidateData`, which has an `error` argument and yet always returns true. So I need something truthful for it to report. I considered having it compare each box with `m_size` times `m_Scale`, but that repeats floating-point arithmetic and must know which boxes apply to bitmaps. Recording the reason at the moment an entry is rejected is simpler, so a private `m_SizeError` holds it.

One field is enough for three boxes because every accepted entry rewrites all of them. If X is set to 0 and then Y to 8 on the (2, 4, 1) mesh, the scale becomes 2 and the boxes become (4, 8, 2). The zero in X is gone, so clearing the error at that point is right. Retyping a good value into X also works, since going from 0 to anything else raises `ValueChanged` again.

I considered snapping back to the last good size for every bad entry, or showing a message directly from the change handler. Snapping back hides the mistake, which is the complaint about oversized values. A message from the handler would appear in the middle of a focus change, possibly while the user is on the way to the OK button. Leaving the entry in its box and explaining at OK gives one predictable moment for both kinds of bad entry.

That requires `UpdateSize` to decide before it touches anything. The new version computes a candidate scale in a local, checks all three resulting sizes and only then writes the boxes and stores `m_Scale`. The rollback branch is no longer needed. For 600000000 in X, the boxes now read (600000000, 4, 1), `m_Scale` keeps its old value, and validation fails with the interval <0;1000000000>. For 3 in X, the result is still 1.5 and (3, 6, 1.5).

The upper check needs some care. Dividing by an extent and multiplying by it again may land a hair above 1000000000 when the user enters exactly the limit. `Convert.ToDecimal` keeps about fifteen significant digits for a double, so such a value fits the box today. Comparing the raw double would newly reject it, so I round to six decimals before comparing. Infinity and NaN both fail the same test, which means no non-finite scale can be stored whatever extent is passed.

The range message alone would mislead for zero, because its interval starts at 0 and reads as inclusive. A separate text naming the axis and saying that the size must be greater than 0 is clearer. `MINIMUM_SIZE` stays at 0, because it is also the clamp applied to mesh extents, and raising it would alter the sizes shown for flat meshes.

For the flat axis I prefer preventing the entry to explaining it. No number typed there can mean anything under proportional scaling, so the mesh setup disables a box whose clamped extent is not above `MINIMUM_SIZE`. `ReadOnly` would be weaker, since it blocks typing but not the arrow buttons. A flat mesh can still be resized through its other axes and accepted, with Z staying at 0. Bitmaps are left alone here, as width and height should always be positive.

A refusal that can really happen exposes a problem at the end of `OnClosing`: the thumbnail is disposed whether or not the close goes through. If the dialog stays open, the picture box would next paint a disposed image. The disposal therefore has to depend on `e.Cancel`. The refusal path should already report the message and cancel the close, though it has probably never run, so I want to check it by hand. The comments that promise an import on every OK need to mention the refusal as well.

A test should pin the ordinary case first: (2, 4, 1) with X set to 3 gives (3, 6, 1.5), and OK proceeds. Zero in any box, and 600000000 in X, should each leave `m_Scale` unchanged, make OK refuse with the matching text and keep the picture visible. A valid entry afterwards should clear the refusal. Entering exactly 1000000000 on the longest axis must be accepted, and a (2, 4, 0) mesh should open with Z disabled and be accepted untouched. Cancel has to keep closing the dialog even while a bad entry is pending.

@@ -4,7 +4,8 @@
  * proportionally, and imports it into the library when the dialog is accepted. Each constructor
  * stores only its source, and nothing loads until OnShown calls InitDialogData, which gets the
  * preview through GetPreviewInfo. Edits to the X, Y and Z boxes go through UpdateSize, which
- * recomputes the shared m_Scale factor. On OK, OnClosing imports the source under a progress label
+ * recomputes the shared m_Scale factor or records why the entry cannot be used. On OK, OnClosing
+ * refuses such an entry; otherwise it imports the source under a progress label
  * and sets ResourceFile, after which the caller can read Scale.
  */
 using System;
@@ -40,12 +41,14 @@
         private const string UNITS_RESOURCE_FILE = "ELDENIA.Arena.UI.Visualization.BusinessClasses.SceneUnitTypeEnumValues";
 
         /// <summary>
-        /// Lower clamp for mesh sizes, and the value UpdateSize treats as "nothing entered".
+        /// Lower clamp for mesh sizes. It is a valid extent for a flat mesh, but not a valid entry,
+        /// because no scale can be derived from it.
         /// </summary>
         private const Double MINIMUM_SIZE = 0;
         private const Double MAXIMUM_SIZE = 1000000000;
         private const String OUT_OF_BOUNDS_MESSAGE =
             "The vector size value must be within <{0};{1}> interval for all X, Y, Z parameters";
+        private const String ZERO_SIZE_MESSAGE = "The {0} size must be greater than {1}";
 
         /// <summary>
         /// Maps the display text shown in comboUnits back to its UnitType. It stays empty when
@@ -72,6 +75,11 @@
         /// three boxes.
         /// </summary>
         private Vector m_size;
+        /// <summary>
+        /// Reason why the last entry in a size box could not be applied, or null when the boxes
+        /// agree with m_Scale. Any entry that is applied rewrites all boxes and clears it.
+        /// </summary>
+        private String m_SizeError;
 
         private FileInfo m_file;
         private String m_thumbInfo;
@@ -396,6 +404,12 @@
 
                 m_size = size;
 
+                // A flat axis has no extent to divide by, so no entry in its box could give a
+                // scale. The mesh is resized through its other axes.
+                numericUpDownX.Enabled = m_size.X > MINIMUM_SIZE;
+                numericUpDownY.Enabled = m_size.Y > MINIMUM_SIZE;
+                numericUpDownZ.Enabled = m_size.Z > MINIMUM_SIZE;
+
                 numericUpDownX.Value = Convert.ToDecimal(m_size.X);
                 numericUpDownY.Value = Convert.ToDecimal(m_size.Y);
                 numericUpDownZ.Value = Convert.ToDecimal(m_size.Z);
@@ -500,7 +514,8 @@
         PreviewInfo m_previewInfo;
 
         /// <summary>
-        /// On OK the import runs under a progress label. The file source is checked first, so a
+        /// On OK the import runs under a progress label, unless ValidateData refuses the entered
+        /// size and the dialog stays open. The file source is checked first, so a
         /// descriptor that resolved to a file is added by path, while "R", "S" and "L" descriptors
         /// are resolved again from m_thumbInfo. A ResourceFile passed to the constructor is kept as
         /// it is.
@@ -547,73 +562,71 @@
                 }
             }
 
-            // The thumbnail is disposed on every close, so pictureBox.Image must not be used after
-            // this point.
-            if (pictureBox.Image != null)
+            // The thumbnail is disposed only when the dialog really closes. After a refused OK the
+            // dialog stays open and pictureBox still has to paint it.
+            if (!e.Cancel && pictureBox.Image != null)
             {
                 pictureBox.Image.Dispose();
             }
         }
 
+        /// <summary>
+        /// Fails with the reason when the last entry in a size box could not be applied, because
+        /// the boxes then show something other than what would be imported.
+        /// </summary>
         Boolean ValidateData(out String error)
         {
-            error = null;
-            return true;
-        }
-
-        /// <summary>
-        /// Recomputes m_Scale from the one nonzero argument divided by the matching preview extent,
-        /// then writes m_size times m_Scale back into all boxes. For example, with a preview size
-        /// of (2, 4, 1), typing 3 into X gives m_Scale 1.5 and fills (3, 6, 1.5).
-        /// </summary>
-        void UpdateSize(Double x, Double y, Double z)
-        {
-            // Each handler passes the edited value with two zeros, so this returns only when the
-            // edited box was set to zero, leaving the other boxes as they were.
-            if (x == MINIMUM_SIZE && y == MINIMUM_SIZE && z == MINIMUM_SIZE)
-            {
+            error = m_SizeError;
+            return error == null;
+        }
+
+        /// <summary>
+        /// Tells whether a computed size fits the numeric boxes. Infinity and NaN do not.
+        /// </summary>
+        private static Boolean IsWithinBounds(Double value)
+        {
+            // Rounding keeps an entry of exactly MAXIMUM_SIZE valid when dividing and multiplying
+            // by the extent lands slightly above it.
+            return value >= MINIMUM_SIZE && Math.Round(value, 6) <= MAXIMUM_SIZE;
+        }
+
+        /// <summary>
+        /// Recomputes m_Scale from the value entered for one axis divided by the preview extent of
+        /// that axis, then writes m_size times m_Scale back into all boxes. For example, with a
+        /// preview size of (2, 4, 1), typing 3 into X gives m_Scale 1.5 and fills (3, 6, 1.5).
+        /// An entry that cannot be applied stays in its box, leaves m_Scale and the other boxes as
+        /// they were, and is explained in m_SizeError.
+        /// </summary>
+        void UpdateSize(String axis, Double entered, Double extent)
+        {
+            if (entered <= MINIMUM_SIZE)
+            {
+                m_SizeError = String.Format(ZERO_SIZE_MESSAGE, axis, MINIMUM_SIZE);
                 return;
             }
+
+            // All axes are checked before any box is written, since a longer axis can leave the
+            // interval while the edited one is still inside it.
+            Double newScale = entered/extent;
+            var newSize = (m_size*newScale);
+            if (!IsWithinBounds(newSize.X) || !IsWithinBounds(newSize.Y) || !IsWithinBounds(newSize.Z))
+            {
+                m_SizeError = String.Format(OUT_OF_BOUNDS_MESSAGE, MINIMUM_SIZE, MAXIMUM_SIZE);
+                return;
+            }
+
             m_SizeUpdatingFlag = true;
             try
             {
-                var scale = new Vector(x, y, z);
-
-                Double oldScale = m_Scale;
-                if (x != 0)
-                {
-                    m_Scale = x/m_previewInfo.Size.X;
-                }
-                else if (y != 0)
-                {
-                    m_Scale = y/m_previewInfo.Size.Y;
-                }
-                else if (z != 0)
-                {
-                    m_Scale = z/m_previewInfo.Size.Z;
-                }
-
-                var newSize = (m_size*m_Scale);
-                // NumericUpDown throws ArgumentOutOfRangeException when a value exceeds its
-                // maximum of 1e9. The previous scale is then restored and written back, although
-                // boxes set before the throw may already hold the new values at that moment.
-                try
-                {
-                    numericUpDownX.Value = Convert.ToDecimal(newSize.X);
-                    numericUpDownY.Value = Convert.ToDecimal(newSize.Y);
-                    numericUpDownZ.Value = Convert.ToDecimal(newSize.Z);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    m_Scale = oldScale;
-                    newSize = (m_size*m_Scale);
-                    numericUpDownX.Value = Convert.ToDecimal(newSize.X);
-                    numericUpDownY.Value = Convert.ToDecimal(newSize.Y);
-                    numericUpDownZ.Value = Convert.ToDecimal(newSize.Z);
-                }
+                numericUpDownX.Value = Convert.ToDecimal(newSize.X);
+                numericUpDownY.Value = Convert.ToDecimal(newSize.Y);
+                numericUpDownZ.Value = Convert.ToDecimal(newSize.Z);
+                m_Scale = newScale;
+                m_SizeError = null;
             }
             catch (Exception ex)
             {
+                m_SizeError = ex.Message;
                 CReports.ReportError(ex);
             }
             finally
@@ -627,25 +640,25 @@
             // Skipped while UpdateSize itself is writing the boxes; otherwise each write would
             // start another rescale.
             if (!m_SizeUpdatingFlag)
-            UpdateSize((Double) numericUpDownX.Value, 0.0, 0.0);
+            UpdateSize("X", (Double) numericUpDownX.Value, m_size.X);
         }
 
         private void numericUpDownY_ValueChanged(object sender, EventArgs e)
         {
             if (!m_SizeUpdatingFlag)
-            UpdateSize(0.0, (Double) numericUpDownY.Value, 0.0);
+            UpdateSize("Y", (Double) numericUpDownY.Value, m_size.Y);
         }
 
         private void numericUpDownZ_ValueChanged(object sender, EventArgs e)
         {
             if (!m_SizeUpdatingFlag)
-            UpdateSize(0.0, 0.0, (Double) numericUpDownZ.Value);
+            UpdateSize("Z", (Double) numericUpDownZ.Value, m_size.Z);
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes the modal dialog, and OnClosing then performs the
-            // import.
+            // Setting DialogResult starts closing the modal dialog. OnClosing then performs the
+            // import, or keeps the dialog open when the entered size cannot be used.
             this.DialogResult = DialogResult.OK;
         }
     }
